In the closet, avatar customize and locker room scenes, the objects we build in groups get no position. The ten sale dialog icons, the two avatar tabs, the buy and equip buttons, the seven locker slots, the four sub-slots, and the undress and equip mode buttons can each end up piled on one point. A screen like that is hard to read, and a tap by position can't tell neighbours apart. Give every member of these groups its own fixed spot, with groups of one scene kept clear of each other. Names, click handlers and depth must stay as they are.

These scene builders create or look up the objects the controllers need, name them and wire their buttons, but they never say where anything goes. The sale dialog loop makes "Icon 0" to "Icon 9" under the dialog and sets no position. The avatar tabs, the locker parts, the sub-slots and the last two locker buttons are handled the same way. A freshly made child probably sits at its parent's origin, so each group most likely collapses onto one point.

That matters most for the things that get tapped. HAIR and FACE both send OnClickAttachPointButton to the root, and the handler presumably tells them apart by the object that was hit. If both share a point, a tap by position reaches whichever the camera's ray finds first. The seven locker parts have the same weakness with OnClickMainMenuParts. The sale icons are a matter of reading rather than tapping: ten icons on one spot look like one.

The root cause is simply that layout was never part of what these methods describe. The order of each group is already there, in the loop index or in the order of the names, so all I need is a rule that turns an index into a place. Since every group is a row, a column or a small block, one rule covers them all: start at a first cell, step to the right, and drop to a new row after a given number of columns.

I could write a Vector3 at each call instead. That is shorter for the pairs of buttons, but it scatters the numbers over three methods, and the question that really matters, whether two groups in one scene collide, could then only be answered by collecting them again. A small private Layout class with one named instance per group keeps the numbers side by side. The builders then only say which group and which index.

I also considered a grid component on each parent, since the engine side already has UI widgets. That would add a component the controllers don't expect, and its arranging would probably happen later, in its own start-up. It could also rearrange children that aren't part of the group, such as other content of the dialog. Setting localPosition directly is immediate and touches only the object I pass in.

I anchor a group at its first cell rather than centring it. Centring would need the number of members, and that number already lives in the loop bounds and in the slot table, so it would have to be kept in step in two places. With a first cell, adding an eighth locker part continues the column downwards without touching the others. The price is that the starting coordinates have to be chosen so the present groups come out centred, which is easy at these sizes.

For the sale dialog I use five columns with a step of 80 from (-160, 40). Take icon 7. Under the present lines it is created and filled, and nothing gives it a place, so it stays wherever the child was made. Under the new lines its column is 2 and its row is 1, which gives x = -160 + 160 = 0 and y = 40 - 80 = -40. Icon 0 goes to (-160, 40) and icon 9 to (160, -40), so the ten form two rows around the dialog's origin.

The locker parts form one column with a step of 80 from (-240, 240). CLUB has index 5 in the table, so it goes to (-240, -160); today the loop only renames it, gives it a detail dialog component and wires its button. ACCESSORY, the last, ends at (-240, -240). The sub-slots form a column on the other side, from (240, 120) down to (240, -120). The undress and equip mode buttons sit at (-60, -320) and (60, -320), below both columns.

In the avatar scene the tabs go to (-60, 240) and (60, 240), and the buy button and equip panel to (-60, -240) and (60, -240). The last two may never show together, because a chosen item is probably either for sale or already owned. I still separate them, because these lines wire both and nothing here guarantees that only one is active. The buy button must be placed after the Prefabs.Under call that names it, so that its coordinates are measured from its final parent.

All of these are local positions, so keeping groups apart assumes the panels share an origin. The undress button hangs under its own panel while the equip mode button hangs under the root, and the sub-slots hang under theirs. If one of those panels is shifted elsewhere, its group shifts with it, which is what I would want from a child. Whether the steps of 80 and 120 exceed the colliders that Prefabs.Button probably sets up still has to be checked; if not, only the numbers in the layout list need changing.

Depth deserves care. UI objects may use z to decide what is in front, so the new code reads the object's present z and writes it back, changing only x and y. Placing is also absolute rather than relative, so building a scene a second time on a prefab that is kept puts everything back on the same cell instead of drifting. The sub-slot gets its place before its LockerSubSlot component is added, so if that component looks at its position while waking it already finds the final one.

For the rest of the program little changes. The scene map holds Closet, AvatarCustomize and LockerRoom as methods taking the scene's root, and those signatures stay, so it compiles as it does now. Object names, handler names and the order in which children are made also stay, which matters because the handlers probably depend on names such as HAIR or UPPER_BODY. I leave the locker's Page Label where it is: it is a single label, not a member of a group and not something to tap.

A test should build each scene and check a few exact cells: icon 7 at (0, -40), FACE at (60, 240), CLUB at (-240, -160) and sub-slot 3 at (240, -120). It should also check that no two members of a group share a position, which still holds when someone tunes the numbers. One case should give a part a nonzero z beforehand and confirm that it survives. The last should build the same scene twice and compare positions, to pin down that placing does not accumulate.

@@ -26,6 +26,45 @@
 			return card.gameObject;
 		}
 
+		/// <summary>
+		/// Where a group of like objects sits under its parent: the first cell, the next ones to its
+		/// right a step apart, and a new row below once the columns are full.
+		/// </summary>
+		sealed class Layout
+		{
+			readonly float left;
+			readonly float top;
+			readonly int columns;
+			readonly float step;
+
+			internal Layout(float left, float top, int columns, float step)
+			{
+				this.left = left;
+				this.top = top;
+				this.columns = columns;
+				this.step = step;
+			}
+
+			/// <summary>Moves the object to the cell of its index; its depth stays as it is.</summary>
+			internal void Place(Transform item, int index)
+			{
+				int column = index % columns;
+				int row = index / columns;
+				item.localPosition = new Vector3(left + column * step, top - row * step, item.localPosition.z);
+			}
+		}
+
+		// The groups' places, from their parents' origins; the groups of one scene keep clear of each other.
+		// The closet's sale dialog: two rows of five.
+		static readonly Layout SaleIcons = new Layout(-160f, 40f, 5, 80f);
+		// The avatar scene: the tabs above, buying and equipping below.
+		static readonly Layout AvatarTabs = new Layout(-60f, 240f, 2, 120f);
+		static readonly Layout AvatarActions = new Layout(-60f, -240f, 2, 120f);
+		// The locker: the slots down the left, the sub-slots down the right, the two buttons below both.
+		static readonly Layout LockerSlots = new Layout(-240f, 240f, 1, 80f);
+		static readonly Layout LockerSubSlots = new Layout(240f, 120f, 1, 80f);
+		static readonly Layout LockerButtons = new Layout(-60f, -320f, 2, 120f);
+
 		static void UiCamera(Component hud, string field)
 		{
 			((Component)Prefabs.Field(hud, field)).gameObject.layer = LayerMask.NameToLayer("2D UI");
@@ -48,6 +87,7 @@
 				for (int i = 0; i < 10; i++)
 				{
 					Transform icon = Prefabs.Child(dialog.transform, "Icon " + i);
+					SaleIcons.Place(icon, i);
 					Prefabs.Child(icon, "Elements Icon Bg").gameObject.AddComponent<UISprite>();
 					Prefabs.Child(icon, "Elements Icon Rank").gameObject.AddComponent<UISprite>();
 					Prefabs.Child(icon, "Elements Item Icon").gameObject.AddComponent<UITexture>();
@@ -82,14 +122,21 @@
 				((GameObject)Prefabs.Field(card, mark)).SetActive(false);
 			}
 			Prefabs.Replace(controller, "itemCardPrefab", card.gameObject);
-			foreach (string tab in new[] { "HAIR", "FACE" })
+			string[] tabs = { "HAIR", "FACE" };
+			for (int i = 0; i < tabs.Length; i++)
 			{
-				Prefabs.Button(Prefabs.Child(root.transform, tab).gameObject, root, "OnClickAttachPointButton");
+				Transform tab = Prefabs.Child(root.transform, tabs[i]);
+				AvatarTabs.Place(tab, i);
+				Prefabs.Button(tab.gameObject, root, "OnClickAttachPointButton");
 			}
 			var info = (AvatarCustomizeSelectItemInfo)Prefabs.Field(controller, "selectItemInfo");
 			Prefabs.Under(info, "buyPanel", "cpLabel", "buyButton");
-			Prefabs.Button((GameObject)Prefabs.Field(info, "buyButton"), root, "OnClickBuyButton");
-			Prefabs.Button((GameObject)Prefabs.Field(info, "equipPanel"), root, "OnClickEquipButton");
+			var buyButton = (GameObject)Prefabs.Field(info, "buyButton");
+			AvatarActions.Place(buyButton.transform, 0);
+			Prefabs.Button(buyButton, root, "OnClickBuyButton");
+			var equipPanel = (GameObject)Prefabs.Field(info, "equipPanel");
+			AvatarActions.Place(equipPanel.transform, 1);
+			Prefabs.Button(equipPanel, root, "OnClickEquipButton");
 		}
 
 		/// <summary>
@@ -106,6 +153,7 @@
 			{
 				GameObject parts = ((Component)Prefabs.Field(menu, slots[i, 0])).gameObject;
 				parts.name = slots[i, 1];
+				LockerSlots.Place(parts.transform, i);
 				parts.AddComponent<InstantiateItemDetailDialog>();
 				Prefabs.Button(parts, root, "OnClickMainMenuParts");
 			}
@@ -119,7 +167,9 @@
 			var subSlots = new LockerSubSlot[4];
 			for (int i = 0; i < subSlots.Length; i++)
 			{
-				subSlots[i] = EngineHost.AddSceneComponent<LockerSubSlot>(Prefabs.Child(subSlotPanel.transform, "Sub Slot " + i).gameObject);
+				Transform subSlot = Prefabs.Child(subSlotPanel.transform, "Sub Slot " + i);
+				LockerSubSlots.Place(subSlot, i);
+				subSlots[i] = EngineHost.AddSceneComponent<LockerSubSlot>(subSlot.gameObject);
 				Prefabs.Replace(subSlots[i], "itemCardPrefab", Card());
 			}
 			Prefabs.Set(subSlotPanel, "subSlots", subSlots);
@@ -129,8 +179,11 @@
 			Prefabs.Child(((Component)Prefabs.Field(hud, "itemListPanel")).transform, "Page Label").gameObject.AddComponent<UILabel>();
 			Transform undress = Prefabs.Child(((Component)Prefabs.Field(hud, "getundressedPanel")).transform, "Getundressed Button");
 			Prefabs.Child(undress, "Spritetext Getundressed").gameObject.AddComponent<UISprite>();
+			LockerButtons.Place(undress, 0);
 			Prefabs.Button(undress.gameObject, root, "OnClickGetundressedButton");
-			Prefabs.Button(Prefabs.Child(root.transform, "Equip Mode Button").gameObject, root, "OnClickEquipModeButton");
+			Transform equipMode = Prefabs.Child(root.transform, "Equip Mode Button");
+			LockerButtons.Place(equipMode, 1);
+			Prefabs.Button(equipMode.gameObject, root, "OnClickEquipModeButton");
 		}
 	}
 }
